On a view that has no transform, because `UCSToWorld` is null or equals a default `Matrix4D`, two things go wrong. `ConvertProjectToPage` ignores a request to round to the nearest pixel and hands back fractional coordinates. The transform properties make no allowance for a missing matrix, and `ProjectToPageTransform` can describe a mapping that the conversion does not apply. Rounding should be honoured whether or not a transform is in effect. Both properties should always return a usable matrix matching what the conversions do, so that tests on a plain view can trust them. Unrounded conversions must keep their results.

`ConvertProjectToPage` starts with a guard: when the view's `UCSToWorld` is null, or equals a default-constructed `Matrix4D`, it returns the incoming point at once. That is right for the transform, since there is nothing to apply. But the rounding sits at the bottom of the method, after the transform, so the early return skips it too. The `roundToNearestPixel` argument then has no effect on exactly the simplest kind of view.

Take a view whose `UCSToWorld` is a default matrix and the point (2.6, 7.2, NaN) with rounding requested. The guard fires and the caller gets (2.6, 7.2, NaN) back. With the new lines the same call gives (3, 7, NaN): X and Y are rounded, and Z stays NaN because the guard is reached before the step that turns a NaN Z into 0. On a transformed view the rounding happens today and goes on happening with the same rules.

The second gap is in the two transform properties. Each wraps the view's matrix in `new Matrix4D(...)` with no check, while the conversions plainly expect that a matrix may be null. I don't know for certain what the copy constructor does with null, but it probably throws. Either way a reader of the property should not depend on it when the conversion beside it copes by leaving the point alone or by falling back to a default matrix.

There is a quieter mismatch as well. The guard in `ConvertProjectToPage` looks at `UCSToWorld`, but `ProjectToPageTransform` looks only at `WorldToUCS`. Suppose a view has a null `UCSToWorld` and a `WorldToUCS` that shifts X by 10. Converting (1, 2, 0) without rounding returns (1, 2, 0), yet the property returns a copy of the shift, which would send the same point to (11, 2, 0). With the new lines the property returns a default matrix there, in agreement with the conversion.

I could settle that mismatch the other way, by making the project-to-page guard test `WorldToUCS` instead. That would change the unrounded results of a conversion on a view with only one matrix set, and tests may lean on those results. The conversions are the behaviour people use directly, so I treat them as the reference and bring the properties into line. The price is that anyone reading `ProjectToPageTransform` on such a half-configured view sees a different matrix from today, which is the intended difference.

For the condition itself I want one definition, not four copies that can drift apart. A private `HasTransform` carries the existing test in negated form, and both conversion guards and both properties go through it. It still reads the view on each call and stores nothing. That matters because the fake view creates this object with itself as the argument, possibly before its matrices are set, so nothing should be captured at construction.

For rounding I move the arithmetic into a small static helper, `RoundToPixel`, and call it from both exits of `ConvertProjectToPage`. The alternative is to let an untransformed point fall through with a default matrix and reach the old rounding block. That would also push it through the NaN replacement, so a 2D point would come back with Z equal to 0 where it keeps NaN today. Keeping the early exit avoids that side effect. The helper keeps the explicit NaN check on Z, and it keeps `Math.Round` with its half-to-even default, so (2.5, 3.5, 1.2) rounds to (2, 4, 1) on either path.

The properties go through `CopyOrDefault`, which returns a copy of the given matrix when a transform is in effect and the matrix is present, and a default `Matrix4D` otherwise. The remaining odd state is a real `UCSToWorld` with a null `WorldToUCS`. There the conversion already substitutes a default matrix, and the property now gives the same thing. Every read still yields a fresh instance, so a test that modifies the returned matrix does not touch the view's own.

The comments need attention too. The header says both directions return the point unchanged while there is no transform, which stops being true once rounding is honoured, so it has to state the exception and what the properties return. The summary on the first property says each read builds from the view's current matrix, which needs the default case added. The second property gets a summary of its own, since the two now have a contract worth stating.

Tests should pin down rounding on a view with a null `UCSToWorld` and on one with a default matrix, including a point whose Z is NaN. They should also check that the same points come back untouched when rounding is not requested. For the properties, I would cover both matrices null, only `WorldToUCS` set, and only `UCSToWorld` set, comparing each returned matrix with what the matching conversion does to a sample point. A view with two proper matrices should still report copies of them.

@@ -1,7 +1,8 @@
 /*
  * Maps points between project and page coordinates for tests using the view's two matrices:
- * WorldToUCS for project-to-page and UCSToWorld for page-to-project. Both directions return the
- * point unchanged while UCSToWorld is null or equals a default-constructed Matrix4D. Local
+ * WorldToUCS for project-to-page and UCSToWorld for page-to-project. While UCSToWorld is null or
+ * equals a default-constructed Matrix4D, neither direction transforms the point; project-to-page
+ * still rounds it when asked to, and both transform properties return a default Matrix4D. Local
  * coordinates are handled exactly like project coordinates.
  */
 using System.Drawing;
@@ -33,9 +34,11 @@
 
         public Point3D ConvertProjectToPage(Point3D projectCoordinate, bool roundToNearestPixel)
         {
-            if (m_View.UCSToWorld == null || m_View.UCSToWorld.Equals(new Matrix4D()))
+            if (!HasTransform)
             {
-                return projectCoordinate;
+                // There is nothing to transform, but a requested rounding still applies. A NaN Z
+                // stays NaN here.
+                return roundToNearestPixel ? RoundToPixel(projectCoordinate) : projectCoordinate;
             }
 
             // A NaN Z is replaced by 0 before the transform, so a 2D point such as (3, 4, NaN) is
@@ -47,24 +50,12 @@
 
             Matrix4D.TransformPoint(m_View.WorldToUCS ?? new Matrix4D(), ref projectCoordinate);
 
-            if (roundToNearestPixel)
-            {
-                // Math.Round defaults to round-half-to-even: 2.5 becomes 2 and 3.5 becomes 4.
-                projectCoordinate.X = System.Math.Round(projectCoordinate.X);
-                projectCoordinate.Y = System.Math.Round(projectCoordinate.Y);
-
-                if (!double.IsNaN(projectCoordinate.Z))
-                {
-                    projectCoordinate.Z = System.Math.Round(projectCoordinate.Z);
-                }
-            }
-
-            return projectCoordinate;
+            return roundToNearestPixel ? RoundToPixel(projectCoordinate) : projectCoordinate;
         }
 
         public Point3D ConvertPageToProject(Point3D pageCoordinate)
         {
-            if (m_View.UCSToWorld == null || m_View.UCSToWorld.Equals(new Matrix4D()))
+            if (!HasTransform)
             {
                 return pageCoordinate;
             }
@@ -93,10 +84,38 @@
         }
 
         /// <summary>
-        /// Each read builds a new Matrix4D from the view's current matrix.
+        /// The mapping ConvertProjectToPage applies before any rounding. Each read builds a new
+        /// Matrix4D: a copy of the view's WorldToUCS, or a default one if no transform applies.
         /// </summary>
-        public Matrix4D ProjectToPageTransform => new Matrix4D(m_View.WorldToUCS);
+        public Matrix4D ProjectToPageTransform => CopyOrDefault(m_View.WorldToUCS);
 
-        public Matrix4D PageToProjectTransform => new Matrix4D(m_View.UCSToWorld);
+        /// <summary>
+        /// The mapping ConvertPageToProject applies, built in the same way from UCSToWorld.
+        /// </summary>
+        public Matrix4D PageToProjectTransform => CopyOrDefault(m_View.UCSToWorld);
+
+        // Decides for both directions, and for both transform properties, whether the view's
+        // matrices are used at all.
+        private bool HasTransform =>
+            m_View.UCSToWorld != null && !m_View.UCSToWorld.Equals(new Matrix4D());
+
+        private Matrix4D CopyOrDefault(Matrix4D matrix)
+        {
+            return HasTransform && matrix != null ? new Matrix4D(matrix) : new Matrix4D();
+        }
+
+        private static Point3D RoundToPixel(Point3D coordinate)
+        {
+            // Math.Round defaults to round-half-to-even: 2.5 becomes 2 and 3.5 becomes 4.
+            coordinate.X = System.Math.Round(coordinate.X);
+            coordinate.Y = System.Math.Round(coordinate.Y);
+
+            if (!double.IsNaN(coordinate.Z))
+            {
+                coordinate.Z = System.Math.Round(coordinate.Z);
+            }
+
+            return coordinate;
+        }
     }
 }
